When Define Layer gets a name but no colour, the resulting layer always keeps the colour it was constructed with, even if the open Rhino document already has a layer of that name with a colour of its own. Anyone working with existing layers has to look up each colour and wire it in by hand.

Let users opt in, per component from its right-click menu, to taking the colour of the matching document layer when none is supplied. A wired colour must still win. The choice should be off by default, undoable, and kept with the saved definition; existing definitions must behave as before.

Today the colour logic in SolveInstance has two outcomes. The component builds `new SelreToLayer(name)`, then asks for input 1. If GetData returns true, `newLayer.Color` is set; if not, the layer goes to the output with whatever its constructor gave it. Nothing looks at the Rhino document, so a name that matches a layer already there is treated exactly like a brand new one.

That is a reasonable default for inventing layers, but awkward for referring to existing ones. If the document has a red layer "Walls" and I feed in only the text "Walls", the output carries the constructor's colour, not 255,0,0. The only way to get red is to supply it on the colour input, which duplicates something the document already knows and goes stale when somebody recolours the layer there.

I want this to be a choice rather than a new default, because changing what an empty colour input means would silently alter definitions that rely on it. The obvious alternative is a third, boolean input. I would rather not add one: it changes the parameter layout of components already saved in files, and this is a setting one picks once, not data that flows. A checked item in the component's context menu fits better and leaves the inputs and output as they are.

The precedence falls out of a single condition. GetData on the colour input is tried first, and only when it fails and `useDocumentColor` is on does the document lookup run. With the option on, "Walls" with no colour now gives 255,0,0, while "Walls" with blue wired in still gives blue, since the short-circuit never reaches the lookup. With the option off, "Walls" alone follows the same path as today and the colour is never assigned.

For the lookup I compare the name with each layer's FullPath, not its short name. Short names can repeat under different parents, so matching on them could pick an arbitrary sibling. With full paths, "Site::Trees" finds the Trees layer below Site, and plain "Trees" finds only a top-level one. The comparison ignores case, because Rhino treats layer names that way, and it skips deleted layers, which can linger in the table. A simple loop over the table also avoids depending on the overloads of the table's find methods, which vary between Rhino versions.

Not finding a match has to be harmless. If there is no active document, or no layer has that path, the helper returns false and the constructor's colour stays, just as it does now. I don't raise a warning for it, because naming a layer that does not exist yet is an ordinary use of this component. The helper does write a default value into `col` on failure, but that value is never assigned to the layer, because the whole condition is then false.

The setting must survive saving, copying and undo. Grasshopper does all of these through Write and Read, so I store one extra boolean alongside what the base class stores. Read resets the field to false and then tries to fetch the key, so a file saved without it loads with the option off and no error. The menu handler records an undo event before flipping the field, then expires the solution so the output updates at once.

One limit remains: the colour is read when the component solves. Recolouring a layer in Rhino does not by itself trigger a new solution, so the old colour stays until something recomputes the component. Listening to layer table events would fix that, but it brings subscription and cleanup concerns well beyond this small option, and a recompute is an easy remedy. The header comment and the comment beside the colour check both say that a missing colour leaves the layer alone, so both need to mention the exception.

Tests probably need a running Rhino. They should pin down four results for a document with a red "Walls": option off with no colour keeps the constructor's colour, option on with no colour gives red, option on with blue supplied gives blue, and option on with an unknown name keeps the constructor's colour. A nested path, a name differing only in case, and a save and reload with the option on are worth covering too, along with loading a definition that has no stored value for it.

@@ -1,13 +1,16 @@
 /*
  * Defines a Grasshopper component that turns a required layer name and an optional colour into a
  * SelreToLayer value on its single output. SolveInstance reads the name first and stops if none
- * arrives. The colour is applied only when one is supplied, so otherwise the layer keeps whatever
- * colour its constructor sets.
+ * arrives. A supplied colour is always applied. Without one the layer keeps whatever colour its
+ * constructor sets, unless the component's menu option is on and the active Rhino document already
+ * has a layer with that full path, whose colour is then used.
  */
 using System;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using System.Xml.Serialization;
 using Rhino;
@@ -25,6 +28,9 @@
             "selreTo Beta", "03 Attributes")
         {
         }
+        // When on, a missing colour is taken from the matching layer of the Rhino document.
+        private bool useDocumentColor = false;
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -60,12 +66,56 @@
             SelreToLayer newLayer = new SelreToLayer(name);
 
             Color col = default(Color);
-            // GetData returns false when the optional colour is not supplied, which leaves the
-            // layer's colour untouched.
-            if (DA.GetData(1, ref col))
+            // GetData returns false when the optional colour is not supplied. The layer's colour is
+            // then left untouched, unless the option is on and the document has a matching layer.
+            if (DA.GetData(1, ref col) || (useDocumentColor && TryGetDocumentColor(name, out col)))
                 newLayer.Color = col;
             //Output data
             DA.SetData(0, newLayer);
+        }
+
+        // Layers are matched by full path ("Parent::Child"), ignoring case as Rhino does.
+        private static bool TryGetDocumentColor(string path, out Color color)
+        {
+            color = default(Color);
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+                return false;
+            foreach (var layer in doc.Layers)
+            {
+                if (layer.IsDeleted || !string.Equals(layer.FullPath, path, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                color = layer.Color;
+                return true;
+            }
+            return false;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use Document Layer Colour", OnUseDocumentColorClicked, true, useDocumentColor);
+        }
+
+        private void OnUseDocumentColorClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Document Layer Colour");
+            useDocumentColor = !useDocumentColor;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("UseDocumentColor", useDocumentColor);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without this value load with the option off.
+            useDocumentColor = false;
+            reader.TryGetBoolean("UseDocumentColor", ref useDocumentColor);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_selreTo_Layer;
